The ghosts in the trail fade by a fixed amount of rim colour on every frame, inside a last stretch of life fixed at 0.3 seconds. How quickly a ghost dims therefore depends on the frame rate: on a fast machine it is dark well before it goes, on a slow one it is still bright when it is removed. Designers also cannot choose how long the fade lasts. Please add an optional fade duration in seconds that dims each ghost evenly to nothing by the end of its life. Existing objects that do not set it must look as they do today.

The fade is tied to frames, not to time. Once a ghost has less than 0.3 seconds left, Update reads `_RimColor` from the material, subtracts `colorOffset` if the alpha is above 0.12, and writes the result back. The window is measured in seconds, but the amount of dimming inside it is measured in frames, and that mismatch is the whole problem.

Numbers make it plain. With the default `rimColor` the alpha starts at 1 and falls by 0.12 a frame: 0.88, 0.76 and so on down to 0.16, then 0.04, where the comparison stops it. That is eight steps. At 60 frames per second they take about 0.13 seconds, so the ghost sits at its final colour for more than half of the window. At 20 frames per second only about six steps fit, and the alpha is still around 0.28 when time runs out. At 10 frames per second it is roughly 0.64, so the ghost visibly pops.

There is a second awkwardness in the same subtraction. It takes the same 0.12 from every channel, whatever the channel started at. After eight steps the default red of 0.79 is at about -0.17 and the green of 0.58 at about -0.38, while blue is near 0.04. So the hue drifts during the fade and some channels go below zero. What the shader does with negative values I would have to check, but a time-based fade should not produce them at all.

I want the new behaviour to be opt-in. The current look is probably tuned by eye on existing objects, and silently replacing it would change every one of them. A public `fadeTime` with a default of 0 fits how the other settings on this component are exposed, and zero has a natural reading: no timed fade, keep the frame-by-frame one. Anything negative is treated the same way, so a mistyped value falls back to the known behaviour.

The tempting smaller fix is to multiply `colorOffset` by the frame time and make the 0.3 a field. I do not like it, because the rate and the window would then be two separate numbers that must agree. A ghost would reach zero at the end only if someone worked out the right rate for the chosen length and starting alpha, and the uneven channels would remain. Deriving the colour from the remaining lifetime needs one number and lands on zero by construction.

For that derivation I need the colour the ghost began with, since the material's own colour is overwritten as the fade proceeds. Scaling the current colour by the remaining fraction each frame would compound and bring the frame dependence straight back. So the starting `rimColor` is kept per ghost when it is spawned, and the timed colour is always that colour multiplied by the remaining time over the fade length. All four channels scale together, which keeps the hue.

Reading `rimColor` from the component during the fade would be simpler, but it is a public field and could be changed while ghosts are alive. A ghost spawned in purple would then jump to the new colour the moment its fade began. The same goes for the length: if `fadeTime` were read live, switching it mid-trail would make ghosts jump in brightness. Storing both at spawn means each ghost finishes the way it started. The file already holds per-ghost data in parallel `ArrayList` fields, so two more of them follow its style better than a new type would.

Those lists have to stay in step. The new values are added right beside `time` and `clone`, so one index refers to the same ghost in all four. If entries are ever trimmed from the existing two, the new two must be trimmed with them, and I state in the comments that they run parallel so that this is not missed.

A fade longer than the ghost's life needs care. With `ShadowDelayTime` at 0.5 and `fadeTime` at 2, a plain division would have the ghost begin at a quarter of its brightness. Capping the length at the lifetime avoids that: the stored length is 0.5, and with 0.25 seconds left the ghost is at half strength instead of an eighth. The other boundary is the last step, where subtracting `Time.deltaTime` can take the remainder below zero, so the fraction is clamped and the colour stops at zero rather than turning negative.

As a worked example, take a `fadeTime` of 0.4 with the other defaults. With 0.2 seconds left the fraction is 0.5, and the rim colour is (0.395, 0.29, 0.5, 0.5). With 0.1 seconds left it is (0.1975, 0.145, 0.25, 0.25). Those values are the same at any frame rate; only how often they are sampled differs. Under the present lines the colour at those moments depends on how many frames have passed since the 0.3 second mark. With `fadeTime` left at 0, the test is still against 0.3 and the step is still the guarded subtraction, so the eight-step sequence above is unchanged.

The surrounding comments need to follow. The file header says the last 0.3 seconds fade a step each frame, the summary on `colorOffset` says it is subtracted every frame, and the note at the spawn point explains when fading starts. Each of these holds only while the new setting is zero or the defaults are in place, so I qualify them instead of leaving them half true.

A test should pin down three things. With the setting at zero, the alpha goes from 1 to 0.88 on the first fading frame and settles at about 0.04. With 0.4, the colour at a given remaining time is the same whether it is reached in many small frames or a few large ones. With a fade longer than the lifetime, a ghost starts near full colour and ends at zero. Changing `rimColor` while a ghost is fading is also worth a case, since the stored colour exists precisely for that.

@@ -2,8 +2,10 @@
  * Produces a trail of afterimages. A trigger resets the counter, and Update then clones this
  * object every spaceTime seconds until shadowCount clones have been made. Each clone loses its
  * "bodyEffect" child and its copy of this component, stops animating, and gets a new ghost-shadow
- * material with the rim colour and power. clone and time are parallel lists of each clone and its
- * remaining lifetime. In a clone's last 0.3 s its rim colour fades a step each frame, and when the
+ * material with the rim colour and power. clone, time, startColors and fadeLengths are parallel
+ * lists: each clone, its remaining lifetime, the rim colour it was given and the length of its
+ * timed fade. With fadeTime at 0 a clone's rim colour fades a step each frame in its last 0.3 s;
+ * with a positive fadeTime it falls evenly to zero over that many seconds instead. When the
  * lifetime runs out the clone is destroyed.
  */
 using UnityEngine;
@@ -23,12 +25,28 @@
 
     ArrayList clone = new ArrayList();
     ArrayList time = new ArrayList();
+    /// <summary>
+    /// Rim colour and timed fade length of each clone, parallel to clone and time. They are taken
+    /// when the clone is made, so later changes to the settings do not disturb a running fade.
+    /// </summary>
+    ArrayList startColors = new ArrayList();
+    ArrayList fadeLengths = new ArrayList();
     public float ShadowDelayTime = 0.5f;
 
     public Color rimColor = new Color(0.79F, 0.58F, 1F, 1F);
     public float rimPower = 1.8f;
     /// <summary>
-    /// Subtracted from all four rim-colour channels once per frame while alpha is still above 0.12.
+    /// Seconds over which a clone fades evenly to nothing at the end of its life, at most its whole
+    /// life. 0 or less keeps the frame-by-frame fade.
+    /// </summary>
+    public float fadeTime = 0f;
+    /// <summary>
+    /// Remaining lifetime, in seconds, below which the frame-by-frame fade runs.
+    /// </summary>
+    const float stepFadeLength = 0.3f;
+    /// <summary>
+    /// Used by the frame-by-frame fade only: subtracted from all four rim-colour channels once per
+    /// frame while alpha is still above 0.12.
     /// </summary>
     Color colorOffset = new Color(0.12f, 0.12f, 0.12f, 0.12f);
 
@@ -47,15 +65,18 @@
                 if (tm > 0)
                 {
                     tm -= Time.deltaTime;
-                    if (tm < 0.3f)
+                    float fadeLength = (float)this.fadeLengths[i];
+                    if (IsFading(tm, fadeLength))
                     {
                         SkinnedMeshRenderer[] renderers = instance.GetComponentsInChildren<SkinnedMeshRenderer>();
                         // The material is taken from the first skinned renderer, changed, and
                         // assigned to every renderer, so a clone's parts all fade together.
                         Material newMat = renderers[0].sharedMaterial;
-                        Color tColor = newMat.GetColor("_RimColor");
-                        if (tColor.a > colorOffset.a)
-                            tColor -= colorOffset;
+                        Color tColor;
+                        if (fadeLength > 0)
+                            tColor = TimedFadeColor((Color)this.startColors[i], tm, fadeLength);
+                        else
+                            tColor = StepFadeColor(newMat.GetColor("_RimColor"));
                         newMat.SetColor("_RimColor", tColor);
                         foreach (SkinnedMeshRenderer r in renderers)
                         {
@@ -111,13 +132,48 @@
                 r.sharedMaterial = newMat;
             }
 
-            // Each clone lives ShadowDelayTime seconds; with the default 0.5, fading starts once
-            // under 0.3 s remain, about 0.2 s after spawning.
+            // Each clone lives ShadowDelayTime seconds; with the defaults, fading starts once
+            // under 0.3 s remain, about 0.2 s after spawning. All four lists grow together.
             this.time.Add(ShadowDelayTime);
+            this.startColors.Add(rimColor);
+            this.fadeLengths.Add(GetFadeLength());
             this.clone.Add(tobj);
             shadowCountIdx++;
             curTime = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Timed fade length for a clone made now, or 0 for the frame-by-frame fade. It is capped at
+    /// the lifetime so that a clone always starts at its full colour.
+    /// </summary>
+    float GetFadeLength()
+    {
+        if (fadeTime <= 0)
+            return 0f;
+        return Mathf.Min(fadeTime, ShadowDelayTime);
+    }
+
+    bool IsFading(float remaining, float fadeLength)
+    {
+        if (fadeLength > 0)
+            return remaining < fadeLength;
+        return remaining < stepFadeLength;
+    }
+
+    /// <summary>
+    /// Scales all four channels alike, so the hue stays the same while the clone dims.
+    /// </summary>
+    Color TimedFadeColor(Color start, float remaining, float fadeLength)
+    {
+        return start * Mathf.Clamp01(remaining / fadeLength);
+    }
+
+    Color StepFadeColor(Color current)
+    {
+        if (current.a > colorOffset.a)
+            return current - colorOffset;
+        return current;
     }
 
     protected override void OnTrigger(CTriggerEvent triEvt)
